When a 1C database holds more than one chart of accounts, the trial balance can come back empty. This happens, for example, when a second chart sits next to the main one. The builder takes the first chart table that has the right columns, even if the accounting register points to a different chart. Every register entry then fails to match an account, and the result is an empty list with no error. The chart used must be the one the register actually refers to. Databases with a single chart must behave exactly as they do today.

The search for the chart of accounts works the same way as the search for the register. `accs.FirstOrDefault(...)` takes the first name-table entry of kind "Acc" that has `_IDRRef` and `_Code`. If none qualifies, the fallback takes the first base table matching `^_Acc\d+$` that has those columns. The register gets the same first-match treatment. Nothing ever checks that the two tables belong together.

An accounting register in 1C is bound to exactly one chart of accounts. A database can still contain several chart tables. Say the name table lists `_Acc18` before `_Acc12`, both have `_IDRRef` and `_Code`, and the register only references `_Acc12`. Today `accTable` becomes `_Acc18`. The plan is then loaded from that table, and every debit and credit reference in the register is looked up in it. None of them is found, so all four accumulators stay empty and the method returns an empty list. The code throws only when a table is missing altogether, so a mismatched pair looks like a period with no movements. That is worse than an error.

The cause is the choice made before the register has been examined. My fix keeps every qualifying chart as a candidate instead of stopping at the first one. The register is still chosen first, exactly as now, and its columns are resolved. Once `dtCol` and `ctCol` are known, the chart is picked as the candidate whose `_IDRRef` values actually appear among the register's account references. `accCols` moves down next to that choice so that `accCode` and the columns after it read from the chosen table.

For the probe, a small sample is enough, because all references in one register point into the same chart. The new helper builds a subquery with `TOP 1000` debit references unioned with `TOP 1000` credit references, and asks each candidate for `TOP 1 1` where `[_IDRRef]` is in that sample. The first candidate that returns a row wins. The cost is bounded and does not grow with the register size, which matters because the main register read already has to disable its timeout. I also considered picking the chart by name-table order or by the number of rows. Neither says anything about what the register points to, while the probe tests exactly the property the rest of the method depends on.

Edge cases. With a single candidate, the helper returns it immediately and runs no query, so single-chart databases see the same tables and queries as today. If no candidate matches, for example because the register is empty or the sampled rows hold no usable references, the first candidate is used. That is what the current code would have chosen. If the name table yields no qualifying chart, the regex fallback now collects all matches instead of only the first. This costs one metadata query per matching table instead of stopping early. When nothing at all is found, the exception message still names the first candidate or "—", and the register or "—", so its text stays the same in every case.

One behaviour does shift. In the fallback path the register is only checked for `_AccountDtRRef` and `_Period`, so `ctCol` may be the unresolved requested name. When there are several charts, the probe now runs before the register scan and would raise the SqlException a little earlier. Earlier it came from the main query. The exception type is the same. `curByAcc` is read through `DirectRecipes.OsvCurrencyLines` on the same connection string, prefixed with "sql:". Whether it makes the same first-chart choice still has to be checked separately, and it stays out of this change.

The comment above the name-table search says "the first one that does wins, at one metadata query per candidate". That is no longer true for charts, so it gets rewritten to say the register still takes the first match while all qualifying charts are kept. The fallback comment about the numeric suffix and fewer register columns remains accurate and stays.

A test should set up two chart tables with the required columns and a register whose entries reference only the second one. It should assert that the rows carry the codes from the second chart and that the result is not empty. A second case should use a single chart and confirm the output is unchanged. A third should use an empty register with two charts and confirm the first candidate is used and the result is empty without an exception.

@@ -35,9 +35,10 @@
         var names = SqlDirect.ReadDbNamesFrom(con);
         var accs = names.Where(e => e.Kind.Equals("Acc", StringComparison.OrdinalIgnoreCase)).Select(e => e.Physical);
         var rgs  = names.Where(e => e.Kind.Equals("AccRg", StringComparison.OrdinalIgnoreCase)).Select(e => e.Physical);
-        // A table listed in the name table is accepted only if it also has the required columns;
-        // the first one that does wins, at one metadata query per candidate.
-        var accTable = accs.FirstOrDefault(t => HasCols(con, t, "_IDRRef", "_Code"));
+        // A table listed in the name table is accepted only if it also has the required columns.
+        // For the register the first one that does wins; every chart that qualifies is kept,
+        // because a base may hold several and the register refers to only one of them.
+        var accCands = accs.Where(t => HasCols(con, t, "_IDRRef", "_Code")).ToList();
         var rgTable  = rgs.FirstOrDefault(t => HasCols(con, t, "_AccountDtRRef", "_AccountCtRRef", "_Period"));
 
         // Если через имена не вышло — ищем по фактическим названиям таблиц в базе.
@@ -46,12 +47,11 @@
         // columns than the first search.
         if (rgTable == null)
             rgTable = tables.FirstOrDefault(t => Regex.IsMatch(t, @"^_AccRg\d+$", RegexOptions.IgnoreCase) && HasCols(con, t, "_AccountDtRRef", "_Period"));
-        if (accTable == null)
-            accTable = tables.FirstOrDefault(t => Regex.IsMatch(t, @"^_Acc\d+$", RegexOptions.IgnoreCase) && HasCols(con, t, "_IDRRef", "_Code"));
-        if (accTable == null || rgTable == null)
-            throw new InvalidDataException($"не найдены таблицы: план счетов={accTable ?? "—"}, регистр={rgTable ?? "—"}");
+        if (accCands.Count == 0)
+            accCands = tables.Where(t => Regex.IsMatch(t, @"^_Acc\d+$", RegexOptions.IgnoreCase) && HasCols(con, t, "_IDRRef", "_Code")).ToList();
+        if (accCands.Count == 0 || rgTable == null)
+            throw new InvalidDataException($"не найдены таблицы: план счетов={accCands.FirstOrDefault() ?? "—"}, регистр={rgTable ?? "—"}");
         var rgCols = Columns(con, rgTable);
-        var accCols = Columns(con, accTable);
         // Pick returns the column's actual spelling, or the requested name itself when it is
         // absent, so a missing column shows up as a SqlException once the query runs.
         var period   = Pick(rgCols, "_Period");
@@ -63,6 +63,9 @@
         // Суммовой ресурс — НЕ по позиции! Берём строго _Sum, иначе
         // численный ресурс ПОСЛЕ ctCol. Парные поля Дт/Кт им не являются.
         var sumCol   = ResolveSumResource(rgCols, ctCol);
+        // План счетов — тот, на который ссылается регистр, а не первый попавшийся.
+        var accTable = ChartFor(con, accCands, rgTable, dtCol, ctCol);
+        var accCols  = Columns(con, accTable);
         var accCode  = Pick(accCols, "_Code");
         var accName  = Pick(accCols, "_Description");
         var offCol   = accCols.Keys.FirstOrDefault(k => k.Equals("_OffBalance", StringComparison.OrdinalIgnoreCase));
@@ -174,6 +177,25 @@
     };
 
     /// <summary>
+    /// Picks, among the chart candidates, the one whose _IDRRef values appear among the account
+    /// references of the register; a sample of up to 1000 debit and 1000 credit references is
+    /// probed per candidate. When no candidate matches (for example, the register is empty) the
+    /// first candidate is used.
+    /// </summary>
+    private static string ChartFor(SqlConnection con, List<string> cands, string rgTable, string dtCol, string ctCol)
+    {
+        if (cands.Count == 1) return cands[0];
+        var sample = "SELECT TOP 1000 " + Br(dtCol) + " FROM " + Br(rgTable)
+            + " UNION ALL SELECT TOP 1000 " + Br(ctCol) + " FROM " + Br(rgTable);
+        foreach (var t in cands)
+        {
+            using var cm = new SqlCommand("SELECT TOP 1 1 FROM " + Br(t) + " WHERE [_IDRRef] IN (" + sample + ")", con);
+            if (cm.ExecuteScalar() != null) return t;
+        }
+        return cands[0];
+    }
+
+    /// <summary>
     /// Chooses the register's amount column: _Sum when present, otherwise the best numeric,
     /// non-nullable column positioned after the credit account column that has no paired
     /// debit/credit variant.
